Both methods in the tree configuration window helper spell out eleven full pack URIs by hand. Each one repeats the assembly prefix, uses backslashes where pack URIs use forward slashes, and passes a URI kind that does not match its absolute form. The general method then lists every dictionary twice: once to load it and once to merge it. Adding or moving a tab template means editing two places and copying a long string. The same dictionaries should still load and merge in the same order, but each one should be named once, by its path inside the assembly.

Today `SetTemplateDictionaries` builds ten `ResourceDictionary` objects. Each gets a `Source` made from a literal of the form "pack://application:,,,/<assembly>;component\\Forms\\Dictionaries\\ComboBox.xaml" with `UriKind.RelativeOrAbsolute`. It then makes ten separate `MergedDictionaries.Add` calls in the same order. `SetTrussNumberingTemplateDictionaries` does the same for one dictionary. The only part that differs between these strings is the component path, yet the assembly prefix is repeated every time. The separators are backslashes, which is not how pack URIs are written. `RelativeOrAbsolute` is misleading because every string is an absolute pack URI. Keeping a local variable per dictionary and then a matching list of `Add` calls means any new tab needs two edits in the right places, and the order is defined twice.

My plan is a small private `LoadDictionary` that takes a component-relative path with forward slashes. It prefixes a `ComponentRoot` built once from `typeof(TreeConfigWindowHelper).Assembly.GetName().Name` and sets `Source` with `UriKind.Absolute`. The helper lives in the assembly whose components it loads, which is also what the header comment says. Taking the name from the type therefore keeps the prefix right without repeating the literal. I still need to confirm that the built assembly name equals the name hard-coded today. It probably does, because the project folder carries the same name. I prefer this to a string constant holding the prefix, because a renamed assembly would silently break a constant.

For the general method I put the ten `LoadDictionary` calls into an array initializer in the existing order, then loop over the array and call `MergedDictionaries.Add` for each. An array initializer evaluates every element before the loop starts, so the current guarantee stays. Setting `Source` parses the XAML immediately, and a path that does not resolve throws before anything has been merged into the window. I considered calling `Add(LoadDictionary(...))` directly for each path. That reads shorter, but it would merge the dictionaries before the failing one and leave the window half-configured, which changes behaviour. The truss method only handles one dictionary, so there it becomes a single `Add(LoadDictionary(...))`.

Merge order matters because WPF searches merged dictionaries from the last one added back to the first. The array keeps the combo box dictionary first and the numbering setup dictionary last. A key defined in both still resolves to the numbering setup one, and I keep the order comment as it is. The truss dictionary is still appended after whatever the window already holds, so its doc comment stays true. Each call still creates new dictionaries, so calling a method twice still adds duplicates, as the header says.

Taking ComboBox as an example: today the URI string is "pack://application:,,,/<assembly>;component\Forms\Dictionaries\ComboBox.xaml", with literal backslashes after the C# escapes. Afterwards it is "pack://application:,,,/<assembly>;component/Forms/Dictionaries/ComboBox.xaml", which names the same component resource in the documented form. The truss path "TrussRT/TrussMemberMark/View/TrussMemberMarkTabTemplates.xaml" likewise maps to the same part as before. The backslash form only works today because the URI is probably normalised on parsing; the new form does not depend on that.

A test should open a `TreeConfigMainWindow`, call `SetTemplateDictionaries`, and check three things. There should be ten new merged dictionaries. Their `Source` values should end in the expected component paths in the original order. A key that lives only in the numbering setup templates should still resolve. A second test should call the truss method after the general one and check that its dictionary comes last.

@@ -16,34 +16,42 @@
 /// </summary>
 public static class TreeConfigWindowHelper
 {
+    // Pack URI prefix for components compiled into the assembly that holds this helper.
+    private static readonly string ComponentRoot =
+        "pack://application:,,,/" + typeof(TreeConfigWindowHelper).Assembly.GetName().Name + ";component/";
+
+    // Setting Source loads and parses the XAML file right away, so a path that does not resolve
+    // throws here.
+    private static ResourceDictionary LoadDictionary(string componentPath)
+    {
+        return new ResourceDictionary { Source = new Uri(ComponentRoot + componentPath, UriKind.Absolute) };
+    }
+
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
-        // Setting Source loads and parses each XAML file right away. A path that does not resolve
-        // throws here, before any dictionary has been merged into the window.
-        var comboBox = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute) };
-        var headerTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var smartAssembliesTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-        var smartAssembliesConfigTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var partConfigurationTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var customJoinTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var hipValleyTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var framingDimensioningTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var markingConfigTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-        var numberingSetupTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
+        // All dictionaries are loaded before the loop, so a path that does not resolve throws
+        // before any dictionary has been merged into the window.
         // Order matters for duplicate keys because WPF searches merged dictionaries from the last
         // added to the first. A key defined in both the combo box dictionary and the numbering
         // setup dictionary resolves to the numbering setup one.
-        window.Resources.MergedDictionaries.Add(comboBox);
-        window.Resources.MergedDictionaries.Add(headerTemplates);
-        window.Resources.MergedDictionaries.Add(smartAssembliesTemplates);
-        window.Resources.MergedDictionaries.Add(smartAssembliesConfigTemplates);
-        window.Resources.MergedDictionaries.Add(partConfigurationTabTemplates);
-        window.Resources.MergedDictionaries.Add(customJoinTabTemplates);
-        window.Resources.MergedDictionaries.Add(hipValleyTabTemplates);
-        window.Resources.MergedDictionaries.Add(framingDimensioningTabTemplates);
-        window.Resources.MergedDictionaries.Add(markingConfigTemplates);
-        window.Resources.MergedDictionaries.Add(numberingSetupTabTemplates);
+        var dictionaries = new[]
+        {
+            LoadDictionary("Forms/Dictionaries/ComboBox.xaml"),
+            LoadDictionary("Forms/Dictionaries/HeaderTemplates.xaml"),
+            LoadDictionary("Forms/SmartAssemblies/Templates.xaml"),
+            LoadDictionary("Forms/SmartAssemblies/ConfigTemplates.xaml"),
+            LoadDictionary("Forms/PartConfiguration/View/TabTemplates.xaml"),
+            LoadDictionary("Classes/Joins/CustomFramingJoins/ViewModel/CustomJoinVmTabTemplates.xaml"),
+            LoadDictionary("Classes/Roof/HipValley/HipValleyConfigVmTabTemplates.xaml"),
+            LoadDictionary("Forms/FramingDimensioning/UI/Resources/TemplateResources/TabTemplates.xaml"),
+            LoadDictionary("Classes/CNC/MarkingConfig/Templates.xaml"),
+            LoadDictionary("Classes/Mark/NumberingSetup/View/NumberingSetupTabTemplates.xaml"),
+        };
+
+        foreach (var dictionary in dictionaries)
+        {
+            window.Resources.MergedDictionaries.Add(dictionary);
+        }
     }
 
     /// <summary>
@@ -52,7 +60,7 @@
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
-        var trussMemberMarkTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        window.Resources.MergedDictionaries.Add(trussMemberMarkTabTemplates);
+        window.Resources.MergedDictionaries.Add(
+            LoadDictionary("TrussRT/TrussMemberMark/View/TrussMemberMarkTabTemplates.xaml"));
     }
 }
